When no place can be offered for saving phone data, the selection step presents an empty list and waits, and nothing says why. A place may be missing because it does not apply here, because a setting switches it off, or because the current user lacks the permission, and each has a different remedy. The UI needs to be able to ask, for every kind of place, whether it is offered and, if not, which of those reasons rules it out. The places offered, their order and the automatic choice of a single candidate must stay as they are.

The Locations getter starts with an empty list and adds to it whenever a condition holds. Each condition except the one for web, which asks only about its setting, joins two questions with &&, drawn from these: whether the place makes sense in this mode, whether a setting enables it, and whether the user may use it. When the answer is no, the place is simply absent, and the getter keeps no trace of which question failed.

That hurts most in the empty case. OnStateEntry acts only when exactly one location is available; with zero it leaves the state waiting for SelectLocation. A page bound to an empty list then has nothing to select and nothing to explain. Someone with removable storage switched off needs an administrator to change a setting, while someone without the permission needs a different user or a changed role. From the list alone these two look identical.

The information exists at the moment of the decision, so this state is the right place to expose it. A page could read the settings and permissions itself, but that would copy the kiosk-on-PC rule, the constructor flag and the password extraction exceptions into UI code, and the copy would drift. I want one set of rules that answers both questions: what to offer, and why something is not offered.

I therefore give each kind of place a name, LocationKind, and each outcome a name, LocationAvailability. GetAvailability takes a kind and returns Available, NotApplicable, DisabledInSettings or NotPermitted. Locations then walks the kinds in a fixed order and creates a location for each one that comes back Available. The explanation cannot disagree with this list, because the list is built from it.

I considered keeping the getter as it stands and adding a second method that works out the reasons beside it. That would be smaller, but every later change to the conditions would have to be made twice, and a mistake would show up as a message that contradicts the list. I also considered returning text. This class should not decide wording or language, so an enum that the page can translate is the better contract.

The order of the checks decides which reason is reported when several apply. I ask first whether the kind applies, then about the setting, then about the permission. This is the sequence the existing && chains already follow, so a permission is still consulted only once the setting is on. A place that is both switched off and forbidden reports DisabledInSettings; the method promises the first obstacle, not all of them.

The two branches of the getter become one applicability rule. In a kiosk on a PC, Local always applies, DisplayOnly applies only for password extraction, and Removable, Web and Computer never do. Everywhere else all kinds apply except DisplayOnly, which depends on _nullPhoneDataLocationEnabled. I report that flag as NotApplicable rather than DisabledInSettings, because it comes from how the state is constructed and no administrator can switch it on.

Take a session that is not a kiosk on a PC, with the flag false, local storage, web and computer switched off, and removable storage switched on but not permitted. The present getter returns an empty list and that is all anyone learns. The new getter returns the same empty list, while GetAvailability gives NotApplicable for DisplayOnly, NotPermitted for Removable, and DisabledInSettings for Local, Web and Computer. A page can now point at the removable permission as well as the settings.

Now take a kiosk on a PC doing a Flash transfer, with local and web storage both enabled and the local folder permitted. The present lines add only the local location, so the count is 1 and the state selects it and moves on. The new lines find DisplayOnly, Removable, Web and Computer NotApplicable and Local Available, so the list again holds one local location and the automatic step still happens. Web being enabled in settings makes no difference in either case.

Order needs care, since the getter currently adds display-only, local, removable, web and computer in that sequence and a page probably shows them that way. I write the sequence down as its own array instead of relying on the declaration order of the enum. Somebody tidying the enum later then cannot reshuffle the choices by accident.

Asking for a reason must not create a location. With predefined params in use, building the local one throws InvalidPredefinedParamException when backupdirpath is missing, and reading Locations passes that on. GetAvailability only runs checks, so it stays usable in that situation and answers Available for Local if the setting and permission allow it. That answer is accurate about the rules but does not promise that construction succeeds, so I say so in the comment beside the throw. Creation moves into its own method, which is called only for kinds that pass.

A few details follow from splitting the conditions. Web has no permission check today and must not gain one, so the permission step lets it through explicitly. DisplayOnly has no setting, so the settings step returns true for it. EnablePCDataLocation was a private wrapper around one setting; its lookup now sits with the other three. A value outside the enum that gets as far as the settings check throws ArgumentOutOfRangeException instead of passing for Available.

Both touch applications map this state to PageSelectPhoneDataLocation, and the restore flow constructs it with the single-argument constructor and moves on through LocationSelected. None of that has to change: Locations keeps its type and remains virtual, and the trigger is untouched. The page still needs its own follow-up to show the reasons. If a subclass overrides Locations, which still has to be checked, its list may differ from the base rules, so I make GetAvailability virtual too.

Tests should pin both halves. For each mode, with every setting on and every permission granted, they should compare the types and order of Locations with what the getter gives today, including the display-only entry for password extraction in a kiosk on a PC. They should then turn off one setting or one permission at a time and check both the missing entry and its reason, plus the case where both are off. A final case should cover a missing backupdirpath, where Locations throws and GetAvailability still answers.

@@ -4,8 +4,10 @@
  * type, the Context settings and the current user's permissions, using fresh location objects. On
  * entry, a single candidate is chosen at once and the UI is skipped. Otherwise the UI calls the
  * public SelectLocation, which stores the location and fires LocationSelected. For Flash
- * transfers, entry and exit also set whether the target content mapping may load.
+ * transfers, entry and exit also set whether the target content mapping may load. GetAvailability
+ * holds the rules behind Locations and tells the UI why a kind of location is not offered.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Zalvetor.UFEDPermissionManager.Managers;
@@ -18,12 +20,43 @@
 	public class StateSelectPhoneDataLocation : StateWithUi
 	{
 		/// <summary>
+		/// The kinds of location this state can offer.
+		/// </summary>
+		public enum LocationKind
+		{
+			DisplayOnly,
+			Local,
+			Removable,
+			Web,
+			Computer
+		}
+
+		/// <summary>
+		/// Whether a kind of location is offered and, if not, the first check that rules it out.
+		/// </summary>
+		public enum LocationAvailability
+		{
+			Available,
+			NotApplicable,
+			DisabledInSettings,
+			NotPermitted
+		}
+
+		/// <summary>
 		/// Read only outside the kiosk-on-PC branch, where it lets the display-only
 		/// NullPhoneDataLocation be offered if that location is permitted.
 		/// </summary>
 		private readonly bool _nullPhoneDataLocationEnabled;
 
 		public static readonly Trigger LocationSelected = new Trigger("StateSelectPhoneDataLocation.LocationSelected");
+
+		/// <summary>
+		/// Every kind, in the order in which Locations lists them.
+		/// </summary>
+		private static readonly LocationKind[] LocationOrder =
+		{
+			LocationKind.DisplayOnly, LocationKind.Local, LocationKind.Removable, LocationKind.Web, LocationKind.Computer
+		};
 
 		public StateSelectPhoneDataLocation(StateConstructionData stateConstructionData, bool nullPhoneDataLocationEnabled)
 			: base(stateConstructionData)
@@ -69,7 +102,8 @@
             var locationsAvailable = Locations;
 
             // With exactly one candidate the user has nothing to choose. With zero or several,
-            // nothing happens here and the state waits for the UI to call SelectLocation.
+            // nothing happens here and the state waits for the UI to call SelectLocation. With zero,
+            // the UI can ask GetAvailability why each kind is missing.
             if (locationsAvailable.Count == 1)
 			{
 				// Passes false so the trigger is not fired twice; SetNotRequiresUiAndFire fires it
@@ -86,36 +120,11 @@
             {
                 var locations = new List<PhoneDataLocation>();
 
-                // Kiosk on a PC can offer only the display-only location (for password extraction)
-                // and the local one. Otherwise the adding order sets the list order: with
-                // everything enabled and allowed it is null, local, removable, web, computer.
-                if (Settings.Default.ApplicationType == ApplicationType.Kiosk && HardwareDescriptor.IsPc)
+                // A location object is created only for a kind that passes every check.
+                foreach (LocationKind kind in LocationOrder)
                 {
-                    if(Context.TransferSetup.TransferType == TransferType.PasswordExtraction && IsDisplayOnlyLocationAllowed())
-                        locations.Add(new NullPhoneDataLocation());
-
-                    if (Context.Settings.EnableLocalPhoneData && IsLocalLocationAllowed())
-                        locations.Add(LocalPhoneDataLocation);
-                }
-                else
-                {
-                    if (_nullPhoneDataLocationEnabled && IsDisplayOnlyLocationAllowed())
-                        locations.Add(new NullPhoneDataLocation());
-
-                    Settings settings = Context.Settings;
-
-                    if (settings.EnableLocalPhoneData && IsLocalLocationAllowed())
-                        locations.Add(LocalPhoneDataLocation);
-
-                    if (settings.EnableRemovablePhoneData && IsRemovableLocationAllowed())
-                        locations.Add(RemovablePhoneDataLocation);
-
-                    // Web needs only the setting; no permission is checked.
-                    if (settings.EnableWebPhoneData)
-                        locations.Add(WebPhoneDataLocation);
-
-                    if (EnablePCDataLocation() && Zalvetor.UFEDPermissionManager.Managers.UsersManager.Current.PermissionsCache.ExtractionLocation_PC.IsAllowed)
-                        locations.Add(new ComputerPhoneDataLocation());
+                    if (GetAvailability(kind) == LocationAvailability.Available)
+                        locations.Add(CreateLocation(kind));
                 }
 
                 return locations;
@@ -145,6 +154,52 @@
                 return UsersManager.Current.PermissionsCache.PasswordExtraction_RemovableDrive.IsAllowed;
 
             return UsersManager.Current.PermissionsCache.ExtractionLocation_RemovableDrive.IsAllowed;
+        }
+
+        /// <summary>
+        /// Tells whether a kind of location is offered for the current transfer. If several checks
+        /// fail, the first one is reported. No location object is created.
+        /// </summary>
+        public virtual LocationAvailability GetAvailability(LocationKind kind)
+        {
+            if (!IsApplicable(kind))
+                return LocationAvailability.NotApplicable;
+
+            if (!IsEnabledInSettings(kind))
+                return LocationAvailability.DisabledInSettings;
+
+            return IsPermitted(kind) ? LocationAvailability.Available : LocationAvailability.NotPermitted;
+        }
+
+        private bool IsApplicable(LocationKind kind)
+        {
+            // Kiosk on a PC can offer only the display-only location (for password extraction)
+            // and the local one.
+            if (Settings.Default.ApplicationType == ApplicationType.Kiosk && HardwareDescriptor.IsPc)
+            {
+                return kind == LocationKind.Local ||
+                    (kind == LocationKind.DisplayOnly && Context.TransferSetup.TransferType == TransferType.PasswordExtraction);
+            }
+
+            return kind != LocationKind.DisplayOnly || _nullPhoneDataLocationEnabled;
+        }
+
+        private bool IsPermitted(LocationKind kind)
+        {
+            switch (kind)
+            {
+                case LocationKind.DisplayOnly:
+                    return IsDisplayOnlyLocationAllowed();
+                case LocationKind.Local:
+                    return IsLocalLocationAllowed();
+                case LocationKind.Removable:
+                    return IsRemovableLocationAllowed();
+                case LocationKind.Computer:
+                    return UsersManager.Current.PermissionsCache.ExtractionLocation_PC.IsAllowed;
+                default:
+                    // Web needs only the setting; no permission is checked.
+                    return true;
+            }
         }
 
         // dynamic
@@ -175,6 +230,7 @@
 		private string GetLocalBackupPathFromPredefinedParams()
 		{
 			// A missing param throws here, so reading Locations and OnStateEntry throw too.
+			// GetAvailability creates no location, so it still answers, by the rules alone.
 			var backupDirPath = Core.Configuration.PredefinedParams.Instance.Get("/backupdirpath");
 			if (backupDirPath == null)
 			{
@@ -197,6 +253,25 @@
 			get { return new RemovablePhoneDataLocation(PhoneDataInstanceNamingType); }
 		}
 
+		private PhoneDataLocation CreateLocation(LocationKind kind)
+		{
+			switch (kind)
+			{
+				case LocationKind.DisplayOnly:
+					return new NullPhoneDataLocation();
+				case LocationKind.Local:
+					return LocalPhoneDataLocation;
+				case LocationKind.Removable:
+					return RemovablePhoneDataLocation;
+				case LocationKind.Web:
+					return WebPhoneDataLocation;
+				case LocationKind.Computer:
+					return new ComputerPhoneDataLocation();
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+
 		private PhoneDataLocation.InstanceNamingType PhoneDataInstanceNamingType
 		{
 			get
@@ -224,9 +299,24 @@
 			SelectLocation(location, true);
 		}
 
-		private bool EnablePCDataLocation()
-		{
-			return Context.Settings.EnablePCDataLocation;
+		private bool IsEnabledInSettings(LocationKind kind)
+		{
+			switch (kind)
+			{
+				case LocationKind.DisplayOnly:
+					// No setting controls the display-only location.
+					return true;
+				case LocationKind.Local:
+					return Context.Settings.EnableLocalPhoneData;
+				case LocationKind.Removable:
+					return Context.Settings.EnableRemovablePhoneData;
+				case LocationKind.Web:
+					return Context.Settings.EnableWebPhoneData;
+				case LocationKind.Computer:
+					return Context.Settings.EnablePCDataLocation;
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
 		}
 	}
 }
